When a push event has no distance to show, the detail view still reserves the whole band beside the service icon for an empty distance line. The headline then sits in its own row below the separator, which pushes the content blocks down by a full title row. On small screens this wastes space that the event's content needs. When no distance line is shown, the headline should take that free place between the icon and the pin, and the content blocks should start right below the separator. The layout must also follow when the distance line appears or disappears later.

Today `resize` always builds the same stack. The distance line `range` sits right of the icon in the icon row and fills the width up to the pin. The separator sits `DETAILS_ITEM_V_PADDING` below the icon. The headline `title` gets its own row of `DETAILS_ITEM_TITLE_HEIHT` below the separator, and the content blocks start one padding below that. Whether the event wants a distance line only changes the text: the constructor and `refreshDist` both write `e.showDistanceLine() ? e.DistanceText : ""`. When the answer is false, the row beside the icon stays allocated but empty, and the headline still uses a row of its own further down.

So the cause is that the layout never asks `showDistanceLine`. Only the text does. Take the example already in the comment: a width of 240, a 48 px icon, a 48 px pin and 2 px padding. The distance band is 140 px wide and 48 px tall. Call the vertical padding v and the separator height s. The separator sits at 48 + v, the title at 48 + 2v + s with a height of 32, and the content blocks at 80 + 3v + s. With no distance text, the 140 × 48 band shows nothing, and the content loses 32 + v pixels to the title row.

I want two layouts, chosen by the event. With a distance line, everything stays as it is now. Without one, the distance line takes no space. The headline moves into the icon row, between the icon and the pin, and gets exactly the width the distance line had. The separator stays under the icon row, and the content blocks start one padding below the separator. In the example, the title lands at x = 2 + 48 + 2 = 52 with a width of 140. The content then starts at 48 + 2v + s instead of 80 + 3v + s, so the blocks gain 32 + v pixels of height. The title font is sized for a 32 px row and the icon row is 48 px tall, so the headline fits. I centre it vertically with a top of bIcon.Top + (48 − 32) / 2 = 8. I do this by position rather than by changing the title's vertical alignment, so its look in the normal layout stays untouched.

I keep the choice in one boolean field, `headlineInHeader`. It is true while the event shows no distance line. The constructor sets it from `e.showDistanceLine()` and derives the initial distance text from it, which gives the same text as before. I would rather not call `showDistanceLine` again inside `resize`. Layout should place things according to the state the rest of the view was last told about, so that text and position cannot disagree within one pass.

`resize` keeps its name and stays public, because the layout is driven from the outside through the `Size` setter. Inside it, I compute the shared pieces once: the pin position and the header text width between icon and pin. The comment with the 240 example now describes that shared width. Two private helpers then place the rows of each variant and return the top of the content blocks. After that, `resize` places the content blocks exactly as before, inset by `DetailsViewable.DETAILS_ARROWS_WIDTH` on both sides and filling the rest of the height. I considered inlining both branches in `resize`. But each variant has its own strict top-to-bottom order, and keeping each order in one short method makes it easier to see that every step still reads the bottom of the row above it.

In the header variant I set the distance line's size to zero instead of removing it from `Items`. Its text is already empty in that state, and `Items.Add` is the only list operation the class uses today. Keeping the child in the list also means that switching back only needs a new layout, not a rebuild of the child order. The separator and the pin do not care which variant is active, and the pin keeps its location at the right edge of the top row, so the hit test the details view runs against `Pinned.AbsoluteBounds` still finds it where it always was.

The harder part is change over time. `showDistanceLine` can probably change while an item is on screen, for example when a location becomes known. The details view calls `refreshDist` on existing children to update the distance without resizing them. Today that only swaps text. With two layouts, a flip in `showDistanceLine` has to move the headline and resize the content blocks, or the headline would sit in the wrong row with a stale gap or an overlap.

So I pull the distance update into a private method. It writes the text, updates `headlineInHeader`, and reports whether the row choice changed. A change means the old flag equals the new `showDistanceLine` value: the headline was in the header and a distance now appears, or it was below and the distance now disappears. `refreshDist` calls `resize` and then `contentBlock.refresh()`, but only when the row choice has changed. The order matches `refresh`, where the blocks refresh after they already have their new size. A plain distance update without a row change still touches only the text, as before.

`refresh` uses the same private method instead of calling `refreshDist`, because it lays out and refreshes the blocks itself right afterwards. Calling `refreshDist` there would do both steps twice whenever the row choice flips. The details view probably sets `Size` on the same children soon after calling `refreshDist`, which runs `refresh` again. In that case a flip costs one extra layout, but only on the rare update where the distance line appears or vanishes.

Callers keep getting what they get today whenever a distance line is shown. The public surface stays as it is: `resize`, `refresh`, `refreshDist`, `ContentBlock`, `Event` and `Pinned` keep their names and signatures. When no distance line is shown, `ContentBlock.Size` and `ClientSize` come out taller, and the details view reads those to scroll. That is the intended difference, and since the view reads them after sizing, its scroll range should probably follow on its own.

There are edge cases. A very narrow width can make the header text width zero or negative. That already happens to the distance line today, and the headline now shares the same behaviour in that state; `Shorten` stays on, so long headlines are still cut rather than overflowing into the pin. Before the first size assignment, the item has no layout, and nothing in the constructor calls `resize`, so the new field only changes the text chosen there. If `refreshDist` were called on an item that was never sized, a flip would lay it out at zero size. `refresh` would do the same in that state, so I add no special case.

Two comments become false and have to be mended. The header comment of the class describes the fixed order of rows, and the doc comment on `resize` says each row is placed from the row above with a fixed set of steps. Both now mention that the headline moves into the icon row when no distance line is shown.

A test should pin down both variants with known numbers. For an event with a distance line and a 240 width, the title sits under the separator and the content top equals the title bottom plus padding, exactly as today. For an event without one, the title sits at the distance line's x with the same width, vertically centred in the icon row, and the content top equals the separator bottom plus padding. A third case flips `showDistanceLine` between two `refreshDist` calls. It should check that the layout follows in both directions and that a call without a flip leaves the title and content bounds as they were.

@@ -1,6 +1,8 @@
 /*
  * Shows the detail view of one push event: the service icon, a distance line, a pin toggle, a
- * separator, the headline and the event's content blocks. The constructor builds the children and
+ * separator, the headline and the event's content blocks. When the event shows no distance line,
+ * the headline moves up into the icon row in place of the empty distance line, so the content
+ * blocks start one row higher. The constructor builds the children and
  * the menu, and resize places them. refresh reads the event again and lays the children out again,
  * and every Size assignment calls it. The service icon loads asynchronously: the listener is
  * registered in activate and removed in dispose, and pictureChanged swaps in the real icon once
@@ -48,6 +50,12 @@
 
         private ILoadedPicture loadedIcon = null;
 
+        /// <summary>
+        /// True while the event shows no distance line. The headline then sits in the icon row
+        /// between the service icon and the pin instead of in its own row below the separator.
+        /// </summary>
+        private bool headlineInHeader = false;
+
         public DetailItemViewable(IViewable frame, IPushEvent e)
         {
             this.e = e;
@@ -61,7 +69,8 @@
             serviceIcon.Size = Sizes.ICON_ITEM_SIZE;
             serviceIcon.Location = new Point(DETAILS_ITEM_H_PADDING, 0);
 
-            range = new TextViewable(e.showDistanceLine() ? e.DistanceText : "");
+            headlineInHeader = !e.showDistanceLine();
+            range = new TextViewable(headlineInHeader ? "" : e.DistanceText);
             // The distance font height is a third of the icon height, so the line fits in the icon
             // row.
             range.Font = new Font(FontFamily.GenericSansSerif, TextViewable.FontHeightPixel((int)(serviceIcon.Size.Height / 3f), FontFamily.GenericSansSerif, FontStyle.Regular), FontStyle.Regular);
@@ -108,29 +117,67 @@
 
         /// <summary>
         /// The rows are stacked from top to bottom, and each one is placed from the bottom of the
-        /// row above it, so these steps must keep their order. The service icon's bounds are fixed
-        /// in the constructor.
+        /// row above it, so these steps must keep their order. The headline gets its own row below
+        /// the separator, or sits in the icon row when the event shows no distance line. The
+        /// service icon's bounds are fixed in the constructor.
         /// </summary>
         public void resize()
         {
             Rectangle bIcon = serviceIcon.Bounds;
-            range.Location = new Point(bIcon.Right + DETAILS_ITEM_H_PADDING, bIcon.Top);
-            pinned.Location = new Point(this.Size.Width - pinned.Size.Width - DETAILS_ITEM_H_PADDING, 0);            
-            // The distance text fills the width between the icon and the pin. For example, a width
-            // of 240 with a 48 px icon, a 48 px pin and 2 px padding gives 240 - 48 - 48 - 4 =
-            // 140.
-            range.Size = new Size(Size.Width - bIcon.Width - pinned.Size.Width - 2*DETAILS_ITEM_H_PADDING, bIcon.Height);
-
-            seperator.Location = new Point(0, bIcon.Bottom + DETAILS_ITEM_V_PADDING);
-            seperator.Size = new Size(Size.Width, DETAILS_ITEM_SEPERATOR_HEIGHT);
-
-            title.Location = new Point(DETAILS_ITEM_H_PADDING, seperator.Bounds.Bottom + DETAILS_ITEM_V_PADDING);
-            title.Size = new Size(Size.Width - 2*DETAILS_ITEM_H_PADDING, DETAILS_ITEM_TITLE_HEIHT);
-
-            contentBlock.Location = new Point(DETAILS_ITEM_H_PADDING + DetailsViewable.DETAILS_ARROWS_WIDTH, title.Bounds.Bottom + DETAILS_ITEM_V_PADDING);
+            pinned.Location = new Point(this.Size.Width - pinned.Size.Width - DETAILS_ITEM_H_PADDING, 0);
+            // The header text (distance line or headline) fills the width between the icon and the
+            // pin. For example, a width of 240 with a 48 px icon, a 48 px pin and 2 px padding
+            // gives 240 - 48 - 48 - 4 = 140.
+            int headerTextWidth = Size.Width - bIcon.Width - pinned.Size.Width - 2*DETAILS_ITEM_H_PADDING;
+
+            int contentTop = headlineInHeader
+                ? layoutHeadlineInHeader(bIcon, headerTextWidth)
+                : layoutHeadlineBelowSeperator(bIcon, headerTextWidth);
+
+            contentBlock.Location = new Point(DETAILS_ITEM_H_PADDING + DetailsViewable.DETAILS_ARROWS_WIDTH, contentTop);
             // The content blocks are inset by the details arrow width on both sides and take all
             // the height below the title.
             contentBlock.Size = new Size(Size.Width - 2 * DETAILS_ITEM_H_PADDING - 2 * DetailsViewable.DETAILS_ARROWS_WIDTH, Size.Height - contentBlock.Location.Y);
+        }
+
+        /// <summary>
+        /// Places the distance line in the icon row, the separator below it and the headline in
+        /// its own row below the separator. Returns the top of the content blocks.
+        /// </summary>
+        private int layoutHeadlineBelowSeperator(Rectangle bIcon, int headerTextWidth)
+        {
+            range.Location = new Point(bIcon.Right + DETAILS_ITEM_H_PADDING, bIcon.Top);
+            range.Size = new Size(headerTextWidth, bIcon.Height);
+
+            seperator.Location = new Point(0, bIcon.Bottom + DETAILS_ITEM_V_PADDING);
+            seperator.Size = new Size(Size.Width, DETAILS_ITEM_SEPERATOR_HEIGHT);
+
+            title.Location = new Point(DETAILS_ITEM_H_PADDING, seperator.Bounds.Bottom + DETAILS_ITEM_V_PADDING);
+            title.Size = new Size(Size.Width - 2*DETAILS_ITEM_H_PADDING, DETAILS_ITEM_TITLE_HEIHT);
+
+            return title.Bounds.Bottom + DETAILS_ITEM_V_PADDING;
+        }
+
+        /// <summary>
+        /// Places the headline in the icon row where the distance line would be and the separator
+        /// below the icon row. Returns the top of the content blocks, which gain the height of the
+        /// title row.
+        /// </summary>
+        private int layoutHeadlineInHeader(Rectangle bIcon, int headerTextWidth)
+        {
+            // The distance line is empty in this layout and takes no space.
+            range.Location = new Point(bIcon.Right + DETAILS_ITEM_H_PADDING, bIcon.Top);
+            range.Size = new Size(0, 0);
+
+            // The title row is lower than the icon row, so it is centred vertically in it. With a
+            // 48 px icon and a 32 px title the title starts 8 px below the icon's top.
+            title.Location = new Point(bIcon.Right + DETAILS_ITEM_H_PADDING, bIcon.Top + (bIcon.Height - DETAILS_ITEM_TITLE_HEIHT) / 2);
+            title.Size = new Size(headerTextWidth, DETAILS_ITEM_TITLE_HEIHT);
+
+            seperator.Location = new Point(0, bIcon.Bottom + DETAILS_ITEM_V_PADDING);
+            seperator.Size = new Size(Size.Width, DETAILS_ITEM_SEPERATOR_HEIGHT);
+
+            return seperator.Bounds.Bottom + DETAILS_ITEM_V_PADDING;
         }
 
         public void refresh()
@@ -140,7 +187,7 @@
             pictureChanged(loadedIcon);
             pinned.Picture = e.getPinned() ? bmpPinned : bmpNotPinned;
 
-            refreshDist();
+            updateDistance();
             title.Text = e.Headline;
             resize();
 
@@ -150,7 +197,26 @@
 
         public void refreshDist()
         {
-            range.Text = e.showDistanceLine() ? e.DistanceText : "";
+            // When the distance line appears or disappears, the headline changes rows and the
+            // content blocks change height, so the layout is repeated and the blocks refresh.
+            if (updateDistance())
+            {
+                resize();
+                contentBlock.refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the distance text and chooses the headline's row from the event. Returns true when
+        /// the headline has to move to the other row.
+        /// </summary>
+        private bool updateDistance()
+        {
+            bool showDistance = e.showDistanceLine();
+            range.Text = showDistance ? e.DistanceText : "";
+            bool moved = headlineInHeader == showDistance;
+            headlineInHeader = !showDistance;
+            return moved;
         }
 
         public override Size Size
